When the stored version number for a JSON table says it is current but the cached JSON text is missing or empty, loading parses an empty string. The game then ends up with empty data or stalls on the loading screen. An empty cache should trigger a fresh download instead.

While loading, `Start` reads the server's version file. For each key in `Improvement.keyData`, and again for `data`, it compares the server version with `ZPlayerPrefs.GetInt ("version_" + key)`. It downloads only when the server number is larger. Otherwise it trusts the cache and parses `ZPlayerPrefs.GetString ("json_" + key)`. The version integer and the JSON text are stored separately, so they can disagree. The text may be gone or empty while the number survives. In that case the code parses an empty string. At best that gives null, which is probably what the existing "ImprovementPlayer.dataFeatures: NULL" log guards against. At worst LitJson throws. Either way the coroutine later fails on `dataFeatures["CourceGoldToTime"]` or on an empty table, and the player is left on the loading screen.

The problem is a cache that cannot be used, so the fix belongs in the decision between downloading and using the cache. I read the cached text once, before the comparison. If that text is null or empty, I take the download branch even when the version numbers match. That branch already writes both the JSON and the version back to `ZPlayerPrefs`, so the cache repairs itself. The fallback branch then parses the string I already read instead of fetching it a second time. Another option is to reset the stored version to 0 and restart `Start`. That costs a full restart and still depends on the two values being consistent, so I prefer the direct route.

The `bm_data` key goes through the same fallback with `JsonMapper.ToObject<List<MainItemsBM>>`, so it is covered by the same condition. The separate `data` block needs the same treatment. One case stays as it is: if the version is newer but `Improvement.jdList` already holds the key, nothing is downloaded, because the data is already in memory. Corrupt but non-empty cached text is outside this task.

Take an example. The server reports `bm_data` as 3, `version_bm_data` is 3, and `json_bm_data` is "". Today `3 > 3` is false, so an empty string is parsed into `BlackMarcket.mainItemStart`. With the change, the empty cache forces a download and both prefs are rewritten. If `json_bm_data` holds real text, nothing changes and the cache is used as before. A test should clear one `json_` pref while keeping its `version_` pref, then check that loading downloads the table and finishes.

@@ -366,7 +366,9 @@
 			JsonData jdVersion = JsonMapper.ToObject (jsonVersion.text);
 			for (int i = 0; i < Improvement.keyData.Length; i++) {
 				Progress (0.2f + (i / 60f), LocalizationManager.GetWord ("LoadProgress_3") + Improvement.keyData[i]);
-				if (int.Parse (jdVersion[Improvement.keyData[i]].ToString (), System.Globalization.CultureInfo.InvariantCulture) > ZPlayerPrefs.GetInt ("version_" + Improvement.keyData[i])) {
+				string cachedJson = ZPlayerPrefs.GetString ("json_" + Improvement.keyData[i]);
+				if (int.Parse (jdVersion[Improvement.keyData[i]].ToString (), System.Globalization.CultureInfo.InvariantCulture) > ZPlayerPrefs.GetInt ("version_" + Improvement.keyData[i]) ||
+					string.IsNullOrEmpty (cachedJson)) {
 					if (!Improvement.jdList.ContainsKey (Improvement.keyData[i])) {
 						WWW json = new WWW (ServerData.hosts[ServerData.valueHost] + "/common/Json/" + Improvement.keyData[i] + ".json");
 						yield return json;
@@ -387,9 +389,9 @@
 					}
 				} else {
 					if (Improvement.keyData[i] != "bm_data") {
-						Improvement.AddDictionary (Improvement.keyData[i], JsonMapper.ToObject (ZPlayerPrefs.GetString ("json_" + Improvement.keyData[i])));
+						Improvement.AddDictionary (Improvement.keyData[i], JsonMapper.ToObject (cachedJson));
 					} else {
-						BlackMarcket.mainItemStart = JsonMapper.ToObject<List<MainItemsBM>> (ZPlayerPrefs.GetString ("json_" + Improvement.keyData[i]));
+						BlackMarcket.mainItemStart = JsonMapper.ToObject<List<MainItemsBM>> (cachedJson);
 					}
 				}
 				yield return new WaitForEndOfFrame ();
@@ -405,7 +407,9 @@
 
 				Progress (0.5f, LocalizationManager.GetWord ("LoadProgress_4"));
 
-				if (int.Parse (jdVersion["data"].ToString (), System.Globalization.CultureInfo.InvariantCulture) > ZPlayerPrefs.GetInt ("version_data")) {
+				string cachedData = ZPlayerPrefs.GetString ("json_data");
+				if (int.Parse (jdVersion["data"].ToString (), System.Globalization.CultureInfo.InvariantCulture) > ZPlayerPrefs.GetInt ("version_data") ||
+					string.IsNullOrEmpty (cachedData)) {
 					WWW json2 = new WWW (ServerData.hosts[ServerData.valueHost] + "/common/Json/data.json");
 					yield return json2;
 					if (json2.error != null) {
@@ -418,7 +422,7 @@
 					ZPlayerPrefs.SetInt ("version_data", int.Parse (jdVersion["data"].ToString (), System.Globalization.CultureInfo.InvariantCulture));
 					ZPlayerPrefs.Save ();
 				} else
-					ImprovementPlayer.dataFeatures = JsonMapper.ToObject (ZPlayerPrefs.GetString ("json_data"));
+					ImprovementPlayer.dataFeatures = JsonMapper.ToObject (cachedData);
 				if (ImprovementPlayer.dataFeatures == null) {
 					UnityEngine.Debug.Log ("ImprovementPlayer.dataFeatures: NULL");
 				}
